A block arc whose inner size factor is positive but tiny can end up with an inner arc of no size, and building its outline can then fail while drawing. Such a shape should come out as a plain pie slice, in both the path and the point list.

Both outline builders choose between a pie slice and a band by asking only whether innerArcSizeFactor is zero or less. That is a question about the factor, while what matters is the box it produces. The factor is a double and the inner box is a RectangleF with float sides, so a positive factor can still scale a side down to exactly zero. The band branch then probably hands that box to GraphicsPath.AddArc, which rejects an arc box without a size with an ArgumentException. The message says only that a parameter is not valid, and it surfaces during painting, far from the value that caused it.

Take a box of 100 by 60 and a factor of 1e-50. Today the test 1e-50 <= 0 is false, so the code goes on to build an inner arc. The scaled sides are far below the smallest float and become 0 by 0. With the new check the sides are not greater than zero, so the shape takes the center point route and becomes a pie slice, which is what such a tiny hole looks like anyway. With a factor of 0.5 the inner box is 50 by 30 and the band is chosen as before, and a factor of 0 still gives the pie.

I prefer this to catching the exception around the arc call, because by then the path already holds the outer arc and the catch would also hide unrelated failures. A minimum factor in the property would not do either: it would alter values that are loaded and saved, and the right minimum depends on the size of the box. The decision belongs where the box is known. I put it in one private helper so that the path and the point list cannot disagree about which shape they describe; a flattened border drawn as a band over a pie fill would be wrong too.

The helper tests the factor first, so zero and negative factors never reach the scaling. It requires both sides to be positive, since a flat box may lose only one of them. A NaN factor probably ends up as a pie as well, because comparisons with NaN are false. A test should pin down that a factor of 1e-50 builds a path without throwing, that its point list ends at the center of the box, and that 0.5 still yields a band. The public signatures stay as they are, so callers have nothing to adapt.

@@ -584,7 +584,7 @@
 
             // With no inner arc the outline runs from the arc end to the center, and CloseFigure
             // brings it back to the start, which gives a pie slice.
-            if (innerArcSizeFactor <= 0)
+            if (!ShapeBlockArc.HasInnerArc(r, innerArcSizeFactor))
             {
                 // draw a line to center of arc.
                 PointF ptCenter = UtilGraphic.CalcRectangleFCenter(r);
@@ -640,7 +640,7 @@
             // Add the outer arc
             lstPoints = InterpolationArc.GetPoints(r, angleStart, angleSweep);
             // The center point is added last, so the polyline matches the pie-slice path.
-            if (innerArcSizeFactor <= 0)
+            if (!ShapeBlockArc.HasInnerArc(r, innerArcSizeFactor))
             {
                 // draw a line to center of arc.
                 PointF ptCenter = UtilGraphic.CalcRectangleFCenter(r);
@@ -665,6 +665,23 @@
             return lstPoints;
         }
 
+        /// <summary>
+        /// Checks whether the inner arc has a size and can be added to the outline.
+        /// A very small positive factor can still scale the box down to a zero width or height,
+        /// and GraphicsPath.AddArc does not accept such a box.
+        /// </summary>
+        /// <param name="r">The bounding box of the outer arc.</param>
+        /// <param name="innerArcSizeFactor">inner arc size factor</param>
+        /// <returns>True if the inner arc has a size, otherwise false.</returns>
+        private static bool HasInnerArc(RectangleF r, double innerArcSizeFactor)
+        {
+            if (innerArcSizeFactor <= 0)
+                return false;
+
+            RectangleF rInnerArc = UtilGraphic.ScaleRectangle(r, innerArcSizeFactor);
+            return rInnerArc.Width > 0 && rInnerArc.Height > 0;
+        }
+
         private static void ConstructInnerArc(RectangleF r,
             double angleStart, double angleSweep, double innerArcSizeFactor,
             out RectangleF rInnerArc, out PointF ptStart, out PointF ptEnd)
